The waiting progress shown while the missing information report is exported cannot be trusted. Its step is based only on the persons who hold a Kingdom Hall key, yet it is added for every person, so the value can run far past 100, and becomes infinite when nobody holds a key. It also ignores the time spent saving. Progress should climb from 0 to 100 whatever the list contains, cover checking persons, writing the table and saving, and reach 100 only at the end of a successful export. The report's contents and the result returned must stay the same.

The export resets WaitingProgressPercent to 0 and then works out a step as 100 divided by the number of persons in PersonsListHere whose KingdomHallKey is true. The comment beside it says the step is added once for each person the loop visits, reported or not. The divisor therefore counts one group and the additions count another. The value only lands on 100 when every person in the list happens to hold a key.

Numbers make the gap plain. With 120 persons of whom 40 hold a key, the step is 2.5, and after 120 additions the value stands at 300. It passes 100 at the 41st person, with two thirds of the list still to go. With 120 persons and no key holder, the division is done in doubles, so nothing throws: the step is positive infinity, and the very first person pushes the shared view model to infinity.

There is a second, quieter fault. Even when everybody holds a key, the value is used up by the loop over persons. The saving branches come after that loop, so the display claims completion while the file is still being produced. Whoever waits sees a full bar with nothing finished, which probably looks like a hang on a longer report.

The smallest repair is to drop the KingdomHallKey condition from the count. That cures the overshoot and the infinity, but not the second fault. Scaling the same step down to leave a gap for saving would help a little, yet table writing would still be buried inside the person loop, with no known size of its own, because how many persons get a row is only known once all of them have been checked.

So I separate checking from writing. The loop over persons keeps its order and its skipping of persons with nothing to report, but instead of touching the table it collects a small record holding the ID, the label and the details. Once the loop ends, the number of rows is known, and a separate method writes them. That gives three stages with clear ends: persons checked, rows written, file saved.

I give checking 80 percent, since it looks up a label, missing information and contact warnings per person and is probably the bulk of the work. Writing rows runs from 80 to 90, and the last tenth belongs to saving. These shares are a judgement and not a measurement, so they sit in named constants at the top of the class, where they can be tuned without hunting through arithmetic.

Taking the 120 persons again, now with 30 of them reported, the checking step is 80 / 120, about 0.67, regardless of how many hold a key. The value comes to 80 after the last person. Writing adds 10 / 30, about 0.33, per row and ends at 90. After the save branches and document.Close() it is set to 100. The run with no key holder gives exactly the same figures, because KingdomHallKey no longer plays any part.

Repeated addition of a double such as 80 / 120 drifts by a tiny amount, so I do not rely on the sums landing exactly. At the end of each stage the value is assigned outright from the constant. The next stage then starts from a clean figure, and the closing assignment is a plain 100 that a binding or a check can compare against.

Empty inputs need a moment's thought, since both steps are still divisions by a count. With no persons, the checking step is infinite but never added, because the loop body does not run, and the value jumps to 80 by assignment. With persons but nobody reported, the writing step is infinite in the same harmless way and the value moves straight to 90. An explicit test for zero would add branches without changing any outcome, so I leave a comment on the row step, where the reader is most likely to wonder.

The table itself must come out as it does now. The first reported person still overwrites the existing paragraphs of row 1, which the template supplies, and each later person still gets a new row with fresh left-aligned paragraphs in its two cells. The row counter moves into the writing method and starts at 1 there. Since only reported persons are collected, rows stay contiguous by construction, and a report without entries leaves the template table as it was loaded.

The order of work does shift in one respect: all labels and warnings are now gathered before the first row is written, where today the two alternate. The values written are the same unless one of those lookups depends on the document being half filled, and none of them is handed the document. If a lookup throws, nothing has been saved in either arrangement, because saving comes after both stages.

reportedPersonIds is documented as holding, in row order, the IDs of persons who got a table row. If the collecting loop kept adding to it, that sentence would be false whenever writing failed halfway. I therefore carry the ID in the collected record and add it right after the row has been filled, which keeps the existing description accurate without touching it. The header comment does need new wording, because it describes filling rows as part of the walk over persons.

A failed export should not look finished. The only assignment of 100 comes after the document has been closed and directly before the method returns true, so an exception while loading, checking, writing or saving leaves the value at whatever stage it had reached. I do not reset it on failure, since nothing does so today and the next export begins by setting it to 0 anyway. The signature and the boolean result stay as they are, so callers need no change.

A test should record every value assigned to WaitingProgressPercent during an export and pin down that the sequence never falls after the initial reset, never goes meaningfully above 100, and ends at exactly 100. It should run with no key holder, some key holders and all key holders, and with an empty person list and a list where nobody is reported. A further case with an output path that cannot be written should return false and never show 100. Alongside that, a report with two reported persons around a skipped one should still fill rows 1 and 2 with the expected label and details.

@@ -2,8 +2,9 @@
  * Builds a printable list of people whose records lack information or whose emergency contacts
  * raise warnings. TryExportReport loads a template document and replaces placeholder text with the
  * congregation name, localized captions and a print timestamp. It then walks the persons sorted by
- * reversed full name and fills one table row for each person who has something to report. Progress
- * is pushed to the shared view model along the way, and the finished document is saved as Word,
+ * reversed full name, collects a row for each person who has something to report and writes those
+ * rows into the table. Progress is pushed to the shared view model in three stages (checking
+ * persons, writing rows, saving), and the finished document is saved as Word,
  * RTF, HTML or a PNG image of its first page. PersonEntry carries the current person so its match
  * method can filter the emergency contact list.
  */
@@ -15,6 +16,12 @@
 
 internal sealed class MissingInformationReport
 {
+    // Progress values at which the stages of an export end: all persons are checked, all rows are
+    // written, and the document is saved and closed.
+    private const double PersonsCheckedPercent = 80d;
+    private const double RowsWrittenPercent = 90d;
+    private const double CompletedPercent = 100d;
+
     private readonly CongregationDataViewModel congregationData;
     /// <summary>
     /// Reset on each export; collects, in row order, the IDs of persons who got a table row.
@@ -30,14 +37,12 @@
     {
         Spire.Doc.Document document;
 
-        int rowIndex = 1;
+        List<MissingInformationReport.ReportRow> reportRows;
         
         Spire.Doc.Table table;
         
         MissingInformationReport.PersonEntry entry;
 
-        Paragraph paragraph;
-
         string personLabel;
         
         string details;
@@ -49,10 +54,11 @@
             this.reportedPersonIds = new List<int>();
             this.congregationData.WaitingProgressPercent = 0d;
             
-            // The step is 100 divided by the number of persons whose KingdomHallKey is true, and
-            // it is added once for each person the loop visits, whether or not that person is
-            // reported.
-            double progressStep = 100d / (double)Enumerable.Count<NWS_Desktop.Models.Person>(this.congregationData.PersonsListHere, a => a.KingdomHallKey);
+            reportRows = new List<MissingInformationReport.ReportRow>();
+
+            // The step is added once for each person the loop visits, whether or not that person
+            // is reported, so the share of this stage is divided by the number of all persons.
+            double progressStep = PersonsCheckedPercent / (double)Enumerable.Count<NWS_Desktop.Models.Person>(this.congregationData.PersonsListHere);
 
             document = new Spire.Doc.Document();
             document.LoadFromFile(templatePath);
@@ -108,33 +114,17 @@
                     continue;
                 }
 
-                this.reportedPersonIds.Add(entry.CurrentPerson.ID);
-
-                // rowIndex only advances for reported persons, so rows stay contiguous: if the
-                // first person is skipped and the next two are reported, they land in rows 1 and
-                // 2.
-                if (rowIndex == 1)
-                {
-                    // The first data row comes from the template, so its existing paragraphs are
-                    // overwritten instead of adding a row.
-                    table.Rows[rowIndex].Cells[0].Paragraphs[0].Text = personLabel;
-                    table.Rows[rowIndex].Cells[1].Paragraphs[0].Text = details;
-                }
-                else
-                {
-                    // Each later person needs a new row, and fresh left-aligned paragraphs are
-                    // added to its two cells.
-                    table.AddRow(true);
-                    paragraph = table.Rows[rowIndex].Cells[0].AddParagraph();
-                    paragraph.Format.HorizontalAlignment = HorizontalAlignment.Left;
-                    paragraph.Text = personLabel;
-                    paragraph = table.Rows[rowIndex].Cells[1].AddParagraph();
-                    paragraph.Format.HorizontalAlignment = HorizontalAlignment.Left;
-                    paragraph.Text = details;
-                }
-                
-                rowIndex++;
-            }
+                reportRows.Add(new MissingInformationReport.ReportRow
+                {
+                    PersonID = entry.CurrentPerson.ID,
+                    PersonLabel = personLabel,
+                    Details = details
+                });
+            }
+
+            this.congregationData.WaitingProgressPercent = PersonsCheckedPercent;
+
+            this.FillTable(table, reportRows);
 
             if (exportFormat == NWS_Desktop.UI_Objects.Enums.ExportFormat.Word)
             {
@@ -157,6 +147,9 @@
             }
             
             document.Close();
+
+            // Set only here, so a failed export never shows as complete.
+            this.congregationData.WaitingProgressPercent = CompletedPercent;
             
             return true;
         }
@@ -170,6 +163,49 @@
     }
 
     /// <summary>
+    /// Writes the collected rows into the table, starting at row 1, and moves the progress on to
+    /// the point where saving begins.
+    /// </summary>
+    private void FillTable(Spire.Doc.Table table, List<MissingInformationReport.ReportRow> reportRows)
+    {
+        int rowIndex = 1;
+
+        Paragraph paragraph;
+
+        // Without any rows the step is infinite, but then the loop never adds it.
+        double progressStep = (RowsWrittenPercent - PersonsCheckedPercent) / (double)reportRows.Count;
+
+        foreach (MissingInformationReport.ReportRow reportRow in reportRows)
+        {
+            if (rowIndex == 1)
+            {
+                // The first data row comes from the template, so its existing paragraphs are
+                // overwritten instead of adding a row.
+                table.Rows[rowIndex].Cells[0].Paragraphs[0].Text = reportRow.PersonLabel;
+                table.Rows[rowIndex].Cells[1].Paragraphs[0].Text = reportRow.Details;
+            }
+            else
+            {
+                // Each later person needs a new row, and fresh left-aligned paragraphs are added
+                // to its two cells.
+                table.AddRow(true);
+                paragraph = table.Rows[rowIndex].Cells[0].AddParagraph();
+                paragraph.Format.HorizontalAlignment = HorizontalAlignment.Left;
+                paragraph.Text = reportRow.PersonLabel;
+                paragraph = table.Rows[rowIndex].Cells[1].AddParagraph();
+                paragraph.Format.HorizontalAlignment = HorizontalAlignment.Left;
+                paragraph.Text = reportRow.Details;
+            }
+
+            this.reportedPersonIds.Add(reportRow.PersonID);
+            this.congregationData.WaitingProgressPercent += progressStep;
+            rowIndex++;
+        }
+
+        this.congregationData.WaitingProgressPercent = RowsWrittenPercent;
+    }
+
+    /// <summary>
     /// Wraps the person so MatchesPerson can be passed to Where as a predicate bound to that
     /// person.
     /// </summary>
@@ -182,4 +218,14 @@
             return this.CurrentPerson.MatchesPersonIDOrID(contact.PersonID);
         }
     }
+
+    /// <summary>
+    /// Holds what one table row shows, together with the ID of the person it belongs to.
+    /// </summary>
+    private sealed class ReportRow
+    {
+        public int PersonID;
+        public string PersonLabel;
+        public string Details;
+    }
 }
